The PvP tier badge can only swap its point number for another one in a single step. A screen that wants the points to climb or fall visibly after a match has to work out every intermediate value itself and push each one in. We want the badge to move its number to a new value over a given time, let the player skip to the final value, and tell the caller when the number has arrived. It must never be left on a halfway number if it is hidden partway. Setting points or tier directly must work as now and win over a movement in progress.

The badge has two ways to change its number after creation. RefreshPoint writes point.ToString() into txtPointValue and is done, and Refresh goes through Setup, which writes the same text under the ポイント comment. Both are instantaneous. With 1200 on the badge, RefreshPoint(1250) shows 1250 from that moment, with nothing in between and no way for the view to produce anything in between.

That matters on the result page, which calls RefreshPoint with a currentPoint and also passes it to Refresh. It is probably stepping the value itself so the player sees the points move. Any other screen wanting the same effect would have to write its own timer and rounding, and decide for itself what happens on a tap or when the badge disappears. The badge owns the text, so it is the natural owner of that movement.

The underlying gap is that the view keeps no record of the number it shows. The int arrives, becomes a string and is forgotten. Moving from the present number to a new one needs a starting value, and parsing it back out of txtPointValue.text would make the logic depend on how the text happens to be formatted, or on whatever the prefab holds before the first write. I prefer to keep the shown value as an int, recorded in the one method that writes the text.

So every write goes through ShowPoint, which stores shownPoint and sets the text. Above it sits SetPoint, which first stops a running count and then shows the number. RefreshPoint and Setup both use SetPoint. For a caller that never starts a count, the result is what it is today: the same string in the same Text, at the same place in Setup, after the tier icon is requested.

The new entry point is CountPoint, taking the target, a duration in seconds and an optional callback. I choose a coroutine over an Update method because the badge is also created in list items such as the ranking and opponent rows, and a per-frame call on each of those would be waste for something that runs occasionally. The alternative of adding an animated option to RefreshPoint is tempting, but that method means "show this now" to its callers, and a separate name keeps that meaning intact.

Take 1200 on the badge and a call for 1250 over one second. The count interpolates between the two and rounds, so at half a second it shows 1225, and when the time is used up it writes the target itself instead of an interpolated value. The final number is therefore exact whatever the frame timing was. Going down works the same way: from 1250 to 1230, a quarter of the way through shows 1245. No separate branch for losses is needed, because the interpolation does not care about direction.

Some requests have nothing to play. A duration of zero or less, or a target equal to the number already shown, goes straight to the end: the number is written and the callback runs before CountPoint returns. The same happens when the view is not active and enabled, since Unity refuses to start a coroutine on an inactive object. A caller gets the right number and its notification in all of those cases, and does not have to check the state of the badge first.

Skipping is a separate method, SkipCount, which puts the target on screen and runs the callback, as if the time had passed. When no count is running it does nothing, so a tap handler can call it freely. Treating a skip as a normal arrival is deliberate: a page that continues its sequence from the callback should continue after a skip too, without a second path for it.

Interruption is different. If RefreshPoint, a successful Refresh or another CountPoint comes in while a count is running, the old count stops and its callback is dropped. Its target never became the final number, so announcing an arrival would be false, and an old callback could push a page's sequence forward twice. Without the stop, the coroutine would overwrite the directly set number on the next frame, which is the bug this feature would most easily introduce.

Setup has one special case worth keeping. With an unknown tier id it returns before anything changes, and the comment there promises that the point text stays. Since the stop lives in SetPoint, which is only reached past that check, a running count simply carries on to its own target. That seems the right reading of "nothing changes", and I extend the comment to say so. A related corner is a badge whose very first tier id was unknown: shownPoint is then still 0, so a later count starts from 0.

Hiding the badge needs care as well. Deactivating a GameObject kills its coroutines, which would leave 1225 on screen when the badge is shown again. OnDisable therefore writes the target if a count is in progress. It does not run the callback, because OnDisable also fires while the object is being destroyed, and calling back into a page that is being torn down is asking for trouble. The comment above CountPoint states this, so a caller that hides the badge midway knows not to wait for it.

The order inside the ending step matters too. The callback is copied out first, because SetPoint clears the stored one, and it is invoked last, when no count is registered any more. A callback may then call CountPoint or Refresh at once without having its new state wiped. The coroutine also clears its own handle before it ends, so it never tries to stop itself. It advances by Time.deltaTime, which means a zero time scale holds the number still, and I think that is what a paused screen should do.

A play mode test should pin down the exact final number for a rise and a fall, a single callback on natural arrival and on skip, and an immediate one for a zero duration. It should also check that RefreshPoint during a count leaves its own number standing on later frames with no callback, that deactivating midway leaves the target in the text, and that an unknown tier id passed to Refresh does not disturb a count. No new serialized field is involved, so the existing prefab needs no attention.

@@ -2,9 +2,11 @@
  * Displays a PvP tier badge. Setup finds the tier by id in Context.pvpTier, loads the tier icon
  * and star images, shows the star group matching the tier's star count, sets the point text and
  * colours both texts by rank. Refresh re-runs Setup without animation, while RefreshPoint changes
- * only the number.
+ * only the number at once. CountPoint moves the number to a new value over time and SkipCount
+ * brings it there early; setting the number directly stops a running count.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Peltevex.Common;
@@ -26,6 +28,14 @@
         [SerializeField] RawImage[] imgStarRank3;
         [SerializeField] Color[] colors;
 
+        // The number on display, kept as the starting value for CountPoint.
+        int shownPoint;
+
+        // countRoutine is non-null only while a count is running.
+        Coroutine countRoutine;
+        int countTarget;
+        Action onCountEnd;
+
         public static IconTierView Create(int tier_id,int point, Transform parent, bool isAnim = true)
         {
             IconTierView view = Manager.Create<IconTierView>("Prefabs/Pvp/icon_tier", parent);
@@ -50,15 +60,100 @@
 
         public void RefreshPoint(int point)
         {
+            SetPoint(point);
+        }
+
+        // Counts from the number shown now to point in duration seconds. onEnd runs when the number
+        // arrives, also through SkipCount; a count that is replaced, or cut off because the view is
+        // disabled, never calls it.
+        public void CountPoint(int point, float duration, Action onEnd = null)
+        {
+            StopCount();
+
+            countTarget = point;
+            onCountEnd = onEnd;
+
+            // A coroutine cannot start on an inactive object, and without time or distance there is
+            // nothing to play.
+            if (!isActiveAndEnabled || duration <= 0f || point == shownPoint)
+            {
+                EndCount();
+                return;
+            }
+
+            countRoutine = StartCoroutine(PlayCount(shownPoint, point, duration));
+        }
+
+        public void SkipCount()
+        {
+            if (countRoutine != null)
+            {
+                EndCount();
+            }
+        }
+
+        // =======================================================================
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, so show the target instead of a halfway number.
+            if (countRoutine != null)
+            {
+                SetPoint(countTarget);
+            }
+        }
+
+        IEnumerator PlayCount(int from, int to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ShowPoint(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            countRoutine = null;
+            EndCount();
+        }
+
+        // The callback runs last, so it may start the next count itself.
+        void EndCount()
+        {
+            Action callback = onCountEnd;
+            SetPoint(countTarget);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        void StopCount()
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+            onCountEnd = null;
+        }
+
+        void SetPoint(int point)
+        {
+            StopCount();
+            ShowPoint(point);
+        }
+
+        void ShowPoint(int point)
+        {
+            shownPoint = point;
             txtPointValue.text = point.ToString();
         }
 
-        // =======================================================================
-
         void Setup(int tier_id, int point, bool isAnim = true)
         {
             // An unknown tier id returns before anything changes, so the previous display, point
-            // text included, stays.
+            // text included, stays and a running count goes on.
             SCBDPvpTier tier = Array.Find(Context.pvpTier, (T) => { return T.id == tier_id; });
             if (tier == null)
             {
@@ -70,7 +165,7 @@
             ImageLoader.Request(iconTier, Static.GetImageFilePath(Static.Icon.PvpTier, tier.img));
 
             // ポイント
-            txtPointValue.text = point.ToString();
+            SetPoint(point);
 
             // goStar is indexed by star count, so a 2-star tier activates goStar[2] and hides the
             // others; null slots are skipped and SetActive runs only when the state actually
